When the delivery change requester block is prefilled from the account, only dashes are taken out of the phone number. Spaces, dots and parentheses carry over into the field. Prefilled numbers should come out free of all these separators, so users need not clean up their own number.

CreateRequesterInfo copies the enrollment contact into the requester block and cleans the phone number with a single Replace that targets the dash. That covers one way of writing a number. An account number saved with parentheses, dots or spaces keeps them. With "(12) 34.56-78" the field receives "(12) 34.5678" today, which is neither the formatted number nor a plain one. The alternate address and pickup location screens both take their requester block from this method, so both start with that half-cleaned value.

I want the prefill to drop the dash, dot, space and both parentheses together. Chaining four more Replace calls onto the present expression would work, but the line is already long and the set of characters would be hard to read. A small private helper that splits on those characters and joins the pieces states the set once. Keeping only digits is the other obvious route, and I reject it: it would silently drop a leading plus sign or any letters, turning an unusual number into a different one. Removing only known separators leaves anything unexpected in place for the user to see.

With the new behaviour "(12) 34.56-78" becomes "12345678", and "+12 34-56" becomes "+123456" where it gives "+12 3456" now. "12-34-56" still gives "123456". The null case needs care, because the present null-conditional chain yields null for a missing phone or number; the helper therefore returns null for null before it splits. An empty string stays empty. The name and extension are still copied untouched, and the method's summary has to speak of separators in general, with an example that shows them.

Tests should pin the mixed-separator number, the plus sign surviving, the dash-only number, and a contact without a phone leaving the number null. The phone field's own validation probably prefers a plain number, but that still has to be checked; this only affects what is prefilled, not what a user types afterwards.

@@ -97,10 +97,25 @@
         }
 
         /// <summary>
+        /// Takes the usual separators out of a phone number: dashes, dots, spaces and parentheses.
+        /// Every other character stays, including a leading plus sign, and null stays null.
+        /// </summary>
+        private static string RemovePhoneSeparators(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return null;
+            }
+
+            return string.Join(string.Empty, phoneNumber.Split('-', '.', ' ', '(', ')'));
+        }
+
+        /// <summary>
         /// Creates the requester block for the delivery change flow with name and phone number
         /// required, then prefills it from the enrollment contact when the form has one. Account
-        /// values are copied as they are, except that dashes are removed from the phone number:
-        /// "12-34-56" becomes "123456". A missing phone leaves the number and extension null.
+        /// values are copied as they are, except that separators are removed from the phone
+        /// number: "(12) 34.56-78" becomes "12345678". A missing phone leaves the number and
+        /// extension null.
         /// </summary>
         public static ContactInfoType CreateRequesterInfo(TrackingDetailsForm trackForm)
         {
@@ -112,7 +127,7 @@
             if (trackForm?.MyChoiceResponse?.EnrollmentOptions?.ContactInfo != null)
             {
                 requesterInformation.RequesterName = trackForm.MyChoiceResponse.EnrollmentOptions.ContactInfo.Name;
-                requesterInformation.Phone.Number = trackForm.MyChoiceResponse.EnrollmentOptions.ContactInfo.Phone?.Number?.Replace("-", string.Empty);
+                requesterInformation.Phone.Number = RemovePhoneSeparators(trackForm.MyChoiceResponse.EnrollmentOptions.ContactInfo.Phone?.Number);
                 requesterInformation.Phone.Extension = trackForm.MyChoiceResponse.EnrollmentOptions.ContactInfo.Phone?.Extension;
             }
 
